The first stage only works with exactly three homes and with the third as the right one. If a scene author adds a fourth home, tapping it switches touch off and plays no outcome, so the player is stuck. Making another home the right answer means changing code.

Let the author choose the right home in the Inspector and use any number of homes. Every other home should behave as a wrong answer does today, and a right answer should hide all homes. Existing scenes must play as before, with the same feedback and timing. If the chosen home doesn't exist, log an error when the stage opens.

The stage decides its outcome in CheckAnswer with a switch on clickNum. Cases 0 and 1 are wrong answers, case 2 is the right one, and there is no default. The array animalHomeEff is public, however, so its size belongs to whoever edits the scene, and the initial three slots are only a starting point. The rules of the stage live in two places that can disagree, and nothing notices when they do.

The worst disagreement is a home beyond index 2. When a tapped home matches, ClickObj sets enableTouch and b_time to false and then starts CheckAnswer(i). The index probably comes from a search over the whole array, so a fourth home can get this far. The switch has nothing for it, the coroutine ends, and nobody turns touch back on. From the player's side the home vanishes and the stage goes dead.

The second limit is milder but more common in practice. The position of the right home is a literal in the switch, and case 2 hides the others by naming slots 0 and 1. To make the first home right, an author has to reorder the array, which also changes what any other index-based setup means, or change the code. For a tap-the-right-home stage, the right answer is the first thing an author wants to set.

I want the decision to be one comparison: the tapped index is either the right one or it is not. A public integer, rightHomeNum, sits beside animalHomeEff and holds the right index. Anything else is wrong by definition, so there is no index left without an outcome. That removes the dead end as a class of problem, where a case 3 would only move it along to index 4.

A default branch in the switch that treats unknown indices as wrong would be smaller. It would cure the freeze, but the right answer would still be fixed at 2, and the two identical wrong cases would stay side by side. Cases 0 and 1 send the same message, play the same gameSound[2] and wait the same times, so they are really one outcome written twice. Merging them is what makes an arbitrary number of homes natural.

I also consider making the right answer a GameObject reference instead of an index. It would survive a reorder of the array, which is attractive. But scenes already saved carry no value for a new field, and a reference would be empty in all of them until someone opens and fixes each one. An integer with an initial value of 2 gives those scenes today's answer without anyone touching them, because Unity keeps the initializer when the saved data lacks the field.

Take a scene with four homes and a tap on index 3. Under the present lines CheckAnswer(3) logs the index, hides the home and falls through the switch, leaving enableTouch false and b_time false for good. Under the new lines 3 differs from rightHomeNum, which is 2, so after one second the fail message and gameSound[2] go out, and after one more second touch and the reminder timer are on again.

Now take three homes with the first one meant to be right. Today a tap on index 0 always gives fail feedback, whatever the author intends. With rightHomeNum set to 0, the same tap takes the success branch, hides all three homes, sends the success message after one second and calls GoNextGame three seconds later. A tap on index 2 in that scene becomes a wrong answer. With the value left at 2, indices 0, 1 and 2 give what they give now.

Hiding the homes has to follow the array too. The present code can name slots 0 and 1 because the chosen slot 2 is already hidden at the top of CheckAnswer. Once any index can be right, a loop over all of animalHomeEff is the simple form, and hiding the chosen one a second time does no harm. I skip empty slots in that loop, since a scene with a spare unassigned slot past the third works today, and an exception there would stop the coroutine before the success feedback.

Opening and closing the stage deserves one definition each. Init sets enableTouch, b_time and waitTime, the wrong cases set the first two again, and ClickObj clears them and refills the timer. I put these into OpenTouch and CloseTouch, so the wrong branch ends with the same call that Init uses. The freeze comes precisely from a close without an open, and the pair makes that relation easy to check by reading.

One detail differs on paper. The wrong cases today do not refill waitTime when they reopen touch, while OpenTouch does. ClickObj has already set it to waitTouchMax, and b_time is false during the answer, so the countdown is probably at rest and the value is the same when the player gets control back. The reminder therefore starts from its full wait after a wrong answer, as it does now.

A configurable index can be configured badly. If rightHomeNum is negative, past the end of the array, or points to an empty slot, every tap is wrong and the homes run out with no way to finish. I check this in Init, when the stage opens, and log an error with the value. I do not clamp it to a valid slot, because that would quietly pick a right answer the author never chose. The stage still opens, so the mistake costs a console message and not a new kind of failure.

Outside this class little should move. The second stage's controller reads gameObjectGroup from this component to hide the first stage, and that field keeps its name and type. Init keeps its name and takes no arguments, which matters because it is probably started by message in the same way GoNextGame starts the next stage. The header comment does need rewriting, since it speaks of three home effects and ties the outcomes to indices 0, 1 and 2.

A play mode test should pin the outcomes by index. With four homes and the default value, index 3 has to send fail feedback after one second and leave enableTouch true after two. With the value at 0, index 0 has to hide every home and activate gameCon2 four seconds after the tap. A three-home scene with nothing set should act exactly as today for each index, and a value of 5 with three homes should produce the error on opening.

@@ -1,10 +1,11 @@
 /*
- * Runs the first stage, where the player taps one of three home effects. Each click is raycast
+ * Runs the first stage, where the player taps one of the home effects. Each click is raycast
  * from cam, and a hit on a "CollisionBox" object is matched against animalHomeEff. The matched
- * index picks the outcome in CheckAnswer. Indices 0 and 1 play fail feedback and reopen touch
- * after two seconds. Index 2 plays success feedback and, four seconds after the tap, activates
- * gameCon2 and sends it Init. Init turns on touch and the idle reminder, and both stay off while
- * an answer plays out.
+ * index picks the outcome in CheckAnswer: rightHomeNum is the right answer, and every other
+ * index is a wrong one, however many homes there are. A wrong answer plays fail feedback and
+ * reopens touch after two seconds. The right answer hides all homes, plays success feedback and,
+ * four seconds after the tap, activates gameCon2 and sends it Init. Init turns on touch and the
+ * idle reminder, and both stay off while an answer plays out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class GameController_118_c1_1 : MonoBehaviour 
 {
 	public GameObject[] animalHomeEff = new GameObject[3];
+	// Index in animalHomeEff of the right home. Every other index is a wrong answer.
+	public int rightHomeNum = 2;
 	
 	public GameObject gameCon2;
 	public GameObject gameObjectGroup;
@@ -48,10 +51,13 @@
 
 	private void Init()
 	{
-		enableTouch = true;
+		// Without a right home every tap is wrong and the stage cannot be finished.
+		if(rightHomeNum < 0 || rightHomeNum >= animalHomeEff.Length || animalHomeEff[rightHomeNum] == null)
+		{
+			Debug.LogError("rightHomeNum has no home in animalHomeEff : " + rightHomeNum);
+		}
 		
-		b_time = true;
-		waitTime = waitTouchMax;
+		OpenTouch();
 	}
 	
 	// Update is called once per frame
@@ -93,10 +99,7 @@
 			{
 				gameSound[0].SendMessage("ActionStart");
 				
-				enableTouch = false;
-				
-				b_time = false;
-				waitTime = waitTouchMax;
+				CloseTouch();
 				
 				StartCoroutine(CheckAnswer(i));
 				// The chosen effect is untagged and hidden so it cannot be chosen again, and after
@@ -114,9 +117,8 @@
 	{
 		Debug.Log("animal[clickNum] : " + clickNum);
 		animalHomeEff[clickNum].SetActive(false);
-		switch(clickNum)
+		if(clickNum != rightHomeNum)
 		{
-		case 0:
 			// 오답
 			yield return new WaitForSeconds(1);
 			failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -125,32 +127,20 @@
 			gameSound[2].SendMessage("ActionStart");
 			
 			yield return new WaitForSeconds(1);
-			enableTouch = true;
-			
-			b_time = true;
-			break;
-			
-		case 1:
-			// 오답
-			yield return new WaitForSeconds(1);
-			failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-
-			// 소리 "무슨일이지?"
-			gameSound[2].SendMessage("ActionStart");
-			
-			yield return new WaitForSeconds(1);
-			enableTouch = true;
-			
-			b_time = true;
-			break;
-		
-		case 2:
+			OpenTouch();
+		}
+		else
+		{
 			// 정답
 			// 이펙트 끄기
-			animalHomeEff[0].SetActive(false);
-			// The chosen index 2 was already hidden at the start, so once the other two are hidden
-			// no home effect remains visible.
-			animalHomeEff[1].SetActive(false);
+			// All homes are hidden, whichever index is the right one. Empty slots are skipped.
+			for(int i = 0; i < animalHomeEff.Length; i++)
+			{
+				if(animalHomeEff[i] != null)
+				{
+					animalHomeEff[i].SetActive(false);
+				}
+			}
 
 			yield return new WaitForSeconds(1);
 			successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -164,8 +154,25 @@
 			// Hands over to the second stage, whose Init hides this stage's object group and this
 			// controller's object.
 			GoNextGame();
-			break;
 		}
+	}
+	
+	// Lets the player tap and starts the idle reminder from its full wait.
+	private void OpenTouch()
+	{
+		enableTouch = true;
+		
+		b_time = true;
+		waitTime = waitTouchMax;
+	}
+	
+	// Stops taps and the idle reminder while an answer plays out.
+	private void CloseTouch()
+	{
+		enableTouch = false;
+		
+		b_time = false;
+		waitTime = waitTouchMax;
 	}
 	
 	private void GoNextGame()
